The view that pairs a content container with a symbol-info header always shows the header. Screens can already turn the container's page mark on or off through this view, but nothing comparable exists for the header, so a screen that needs the room has to reach into a subclass's children. Please add an option to hide and show the header that works from markup and data binding. It should be on by default, so existing screens look the same. A header that comes back must show the current symbol, closing must still clean up a hidden header, and subclasses need a way to adapt their own layout when it changes.

The view joins two children that its subclasses supply, a container and a symbol-info header. For the container it already forwards a display choice: the setter of ViewContainerIsPageMarkVisible writes the value to VCont.IsPageMarkVisible. The header has no counterpart. The header is a protected property here, so a screen that merely hosts this view cannot reach it through that member, and the only remaining route is code inside each subclass. That is awkward for something as ordinary as giving the content more height.

I want a public IsHeaderVisible with a default of true. The nearest model in the class is the page-mark property, a plain pass-through with no storage of its own. I am not copying that shape, because a plain property cannot be the target of a binding, and a screen is likely to drive this choice from a view model or a toggle. A Xamarin.Forms BindableProperty gives both a fixed value in markup and a binding, and its propertyChanged callback gives me one place to react.

Timing is the main hazard. A subclass may set the option on the root element of its own markup, and at that moment its header field may still be null, since named children can be assigned only after the markup has loaded. A pass-through would then throw a null reference. So the step that applies the value returns early while SymbolInfo is null, and OnBindingContextChanged runs the same step again at its end. The header shows nothing useful before a context arrives, so that is a natural moment to catch up. The comment on the abstract members says that every member dereferences them without checks, which stops being true, so I reword it.

The second hazard is overwriting something a subclass already does. If I wrote SymbolInfo.IsVisible on every context change, a subclass that hides its header by its own means would find it shown again, even though nobody has used the new option. To avoid that I keep a small field, isHeaderShown, starting at true, which records the last state actually applied. When the requested value equals it, nothing is written. A screen that never touches the option therefore never has its header's visibility assigned by this class.

Take a view whose header exists and whose context becomes a ViewContainerWithHeaderKVVM. Under the present lines the container receives ContentContainer, the header receives SymbolInfo, and visibility is not considered at all. With the option left at true, the new step compares true with true and returns, so the outcome is the same. With the option set to false, the step compares false with true, records false, and the header's IsVisible becomes false. Setting the option back to true compares true with false and shows the header again.

Now take the early case, where false arrives while SymbolInfo is still null. The step returns before it touches the field, so isHeaderShown stays true and the request remains pending. When a binding context comes in later, the same comparison finds false against true and hides the header. If the value goes to false and back to true before the header exists, the later comparison finds no difference and leaves the header alone, which is right. The call sits outside the type checks, so a context of some other type triggers the catch-up too.

I considered holding back the symbol info while the header is hidden and handing it over when it returns. That saves the header some work, but it needs a stored pending value, and a child without its own context inherits its parent's in Xamarin.Forms, so a header hidden from the start would sit on the wrong view model. Keeping the handover unconditional is simpler, and it means a header that reappears already has the current symbol. The cost is that a hidden header probably goes on updating itself. I accept that here.

Closing follows from the same decision. OnClose calls Perge on the header after closing the container, and since a hidden header still holds its context, that call has to stay unconditional. It needs no new logic, only a short comment, because a later reader might well be tempted to skip the cleanup for a header that is not on screen.

Setting IsVisible to false gives the space back in a stack or an automatically sized row, but not in a row of fixed height. The arrangement belongs to the subclass, so the actual write goes into a protected virtual method, OnHeaderVisibilityChanged, which a subclass can override to collapse its row as well. ElnoRex derives ViewContainerWithHeaderPageView from this class and also makes it a coach-mark target; if any of those marks point at the header, they need checking before a screen there turns the option off. I also rely on SymbolInfoViewBase being a Xamarin.Forms visual element, which is probably so given its name and its BindingContext.

Tests should use a small subclass with a replaceable header. They should pin that the default never calls OnHeaderVisibilityChanged, that false and then true call it once each with those values, and that false set while the header is missing takes effect on the next context change. Another should change the context while the header is hidden and check that the header holds the new SymbolInfo once shown. A last one should confirm that closing with a hidden header still reaches Perge.

@@ -4,6 +4,8 @@
  * When the binding context changes, either of two view-model types hands its ContentContainer to
  * the container and its SymbolInfo to the header. Any other context leaves both children's
  * contexts unchanged. OnClose closes the container and then calls Perge on the header.
+ * IsHeaderVisible, true by default, hides or shows the header. A hidden header still receives
+ * its context, so it is up to date when it is shown again.
  */
 using Xamarin.Forms;
 using MELSALIN.Common;
@@ -22,9 +24,21 @@
 {
     public abstract class ViewContainerWithHeaderPageViewBase : ContentView, IContainerView, IOnClose
     {
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsHeaderVisible),
+            typeof(bool),
+            typeof(ViewContainerWithHeaderPageViewBase),
+            true,
+            propertyChanged: OnIsHeaderVisibleChanged);
+
+        // Last state applied to the header. It differs from IsHeaderVisible only while a change
+        // is waiting for the header to exist.
+        private bool isHeaderShown = true;
+
         /// <summary>
-        /// Subclasses must return non-null instances, because every member dereferences both
-        /// properties without checks.
+        /// Subclasses must return non-null instances once they are constructed, because the
+        /// members dereference both properties without checks. Only IsHeaderVisible may be set
+        /// before the header exists.
         /// </summary>
         protected abstract ViewContainerPageViewBase VCont { get; }
         protected abstract SymbolInfoViewBase SymbolInfo { get; }
@@ -58,9 +72,48 @@
                 VCont.IsPageMarkVisible = value;
             }
         }
+        /// <summary>
+        /// Shows or hides the symbol-info header. A value set before the header exists takes
+        /// effect at the next change of the binding context.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsHeaderVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsHeaderVisibleProperty, value);
+            }
+        }
 
         public ViewContainerWithHeaderPageViewBase()
         {
+        }
+
+        private static void OnIsHeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewContainerWithHeaderPageViewBase)bindable).ApplyHeaderVisibility();
+        }
+
+        private void ApplyHeaderVisibility()
+        {
+            var visible = IsHeaderVisible;
+            if (SymbolInfo == null || visible == isHeaderShown)
+            {
+                return;
+            }
+            isHeaderShown = visible;
+            OnHeaderVisibilityChanged(visible);
+        }
+
+        /// <summary>
+        /// Subclasses that reserve a fixed space for the header can override this to release it.
+        /// </summary>
+        protected virtual void OnHeaderVisibilityChanged(bool visible)
+        {
+            SymbolInfo.IsVisible = visible;
         }
 
         protected override void OnBindingContextChanged()
@@ -81,11 +134,13 @@
                     SymbolInfo.BindingContext = o2.SymbolInfo;
                 }
             }
+            ApplyHeaderVisibility();
         }
 
         public void OnClose()
         {
             VCont.OnClose();
+            // A hidden header still holds its context, so it is cleaned up as well.
             SymbolInfo.Perge();
         }
     }
